When a hit zone does not react, nothing says why. A press swallowed by a mask, a drag that leaves the zone and a release that is too late or too far to count as a click all pass silently. A misspelt method name or an empty mask slot only shows up once somebody touches the zone.

We want an inspector switch per zone, off by default, that writes taps, clicks, leaves and refusals to the console with the reason. Development builds should also warn at startup about unusable callback or mask settings, naming the zone. Input behaviour must stay the same.

The trouble with a zone like this is that most of its decisions are refusals, and a refusal leaves no trace. A press is latched when the point lies in the active zone, and otherwise the scan simply moves on. A release becomes a click when it is soon enough and close enough to the press, and otherwise only the release callback follows. From outside, a button under a mask, a button with a misplaced box and a button pressed for a moment too long all look equally dead.

The second gap is in the settings. The tap, leave and click branches test only that the script is not null and then pass a method name to Invoke. Nothing in Start looks at that name, so a typo waits until the event happens. The engine probably complains about a name it cannot resolve, but nothing here ties that complaint to a zone or to one of its events, and with several zones pointing at one script that is the part I need.

I treat the two gaps differently because their costs differ. Input tracing is noisy and belongs to the one zone under study, so it hangs on a new inspector flag, m_bLogInput, which is false by default. Broken settings are always worth hearing about, so that check needs no flag. It runs once at the end of Start and only when Debug.isDebugBuild is true, which covers the editor and development players and spares a release player the reflection.

For tracing, the obvious shortcut is a log line inside CallCallbackList. I reject it because that method receives only a delegate. It cannot name the event, it runs even where no delegate is set, and above all it never runs for a refusal. The reasons exist only at the points where UpdateInput decides, so the log calls go there, each behind a test of the flag so that no string is built while tracing is off.

The most useful line is the one for a masked press. In the finger scan, the branch that latches a finger gets a counterpart that applies when the finger is in FIRST_PRESS and inside the box although the active zone test fails. Inside the box but not active can only mean a mask, and the message names it. Take a box from 90 to 110 in x and 40 to 60 in y with a mask called Popup over its middle. A press at (100, 50) leaves nothing behind under the present lines. With the flag set it gives "press ignored, point (100.00, 50.00) is covered by mask Popup".

I limit that branch to FIRST_PRESS and to points inside the box on purpose. Without the box test every traced zone would report every press anywhere on the screen, and without the state test a finger resting on a mask would probably write a line each frame. For the same reason I log nothing for the held state. The map builder hangs a handler on CallbackPressed, and a line for each held frame would bury everything else.

Leaving the zone is the other silent case. The present comment says that the later release fires nothing once tracking is dropped, which is precisely what puzzles somebody whose finger slides off the edge. The leave line reuses the same description, so it distinguishes a point outside the box, where it prints the four edges, from one that has slid under a mask or out of an inverse mask. The edges also expose an anchor or a size that is simply wrong.

For clicks, every tracked release now yields exactly one line: "click", or "not a click" with the reason. The limit for time is m_fClickDeltaTime, 0.6 seconds. If the last FIRST_PRESS is at 10.0 and the release at 10.9, today no click callback runs and nothing explains it. With tracing the console shows "not a click, released 0.900 s after the last first press, limit 0.6 s". A release in time but too far away prints its distance in viewport units beside vClicMaxRadius instead.

The wording "after the last first press" is deliberate. m_fClickStartTime is written in the FIRST_PRESS branch, while a finger can also be latched when it is already PRESSED, for instance after sliding into the zone. For such a finger the stored time belongs to some earlier tap, and a message claiming that the finger was held that long would be false. In the trace this case shows as a release line without a tap line before it, which is itself informative. I leave the click rule alone, since changing it is a different job.

The elapsed time is read from the clock again for the message rather than kept from the comparison. The clock only moves forward, so the printed value cannot drop below the limit that has just been missed, and the comparison itself stays untouched. The distance is computed afresh from the same two positions and therefore matches exactly.

The settings check covers the five pairs that UpdateInput invokes. A script without a method name is reported, and so is a name for which no parameterless method exists. The search walks from the script's own type up through its base types, because reflection does not return a base class's private methods when asked on the derived type, and a private handler is normal in this style. Static methods are accepted too, since a false alarm would be worse than a missed one. With OnTpa typed for OnTap on a script of type ShopPanel, the warning reads "OnTap: ShopPanel has no parameterless method OnTpa".

Masks get the same treatment. Both lists are walked entry by entry during the active zone test, so a null list or a slot whose object has been removed is bound to fail when a finger is over the box. The warning gives the list name and the index of the slot. It says nothing about scripts or masks that other code assigns after Start; those are probably set deliberately, and checking them again each frame is not worth it.

Every message carries the path of the zone through its parents and passes the component as context. The context lets the editor highlight the object, but a player log has only text, and a bare name such as Button identifies nothing. Trace lines also carry the frame number, so that lines from overlapping zones can be matched up. One limit belongs in the comment on the flag: with m_nInputActivate false, that part of UpdateInput is skipped and nothing is traced.

A test should pin down that the flag changes no outcome: the same sequence of presses must produce the same callbacks and the same bIntercept with it on and off. Beyond that I would check one line per refusal: a masked press, a slide off the edge, a late release and a distant one. For the settings, a private handler inherited from a base class must produce no warning, while a misspelt name, an empty name and an empty mask slot must produce one each.

@@ -97,6 +97,15 @@
     public bool m_nInputActivate = true;
 
     /// <summary>
+    /// When set, taps, clicks and leaves of this zone are written to the console, as well as
+    /// presses and clicks it refused, with the reason. Nothing is written while m_nInputActivate
+    /// is false.
+    /// </summary>
+    [AdvancedInspector.Inspect]
+    [AdvancedInspector.Tab((int)TabsCallback.TabGeneral)]
+    public bool m_bLogInput = false;
+
+    /// <summary>
     /// Taken from realtimeSinceStartup on FIRST_PRESS. A release less than m_fClickDeltaTime (0.6
     /// s) later may count as a click.
     /// </summary>
@@ -301,6 +310,12 @@
         // This subscription is removed only in OnDestroy, so it stays in place while the zone is
         // disabled.
         Managers.m_oInputManager.m_oOnMouseRightClickDownCallBack += OnRightClick;
+
+        // True in the editor and in development players only.
+        if (Debug.isDebugBuild)
+        {
+            CheckSettings();
+        }
 
     }
 
@@ -647,6 +662,13 @@
                                 m_bPressedInside = true;
                             }
                         }
+                        else if (m_bLogInput &&
+                                 oFinger.eCurrentFingerState == InputManager.FingerState.FIRST_PRESS &&
+                                 isInsideBoundingBox(oInputWorldPos[nIndex].x, oInputWorldPos[nIndex].y))
+                        {
+                            // Inside the box but not in the active zone: a mask refused the press.
+                            LogInput("press ignored, " + DescribeRejection(oInputWorldPos[nIndex].x, oInputWorldPos[nIndex].y));
+                        }
                     }
                 }
             }
@@ -659,6 +681,10 @@
                 // later release fires nothing here.
                 if (isInActiveZone(vInputWorldPos.x, vInputWorldPos.y) == false)
                 {
+                    if (m_bLogInput)
+                    {
+                        LogInput("press left the zone, " + DescribeRejection(vInputWorldPos.x, vInputWorldPos.y));
+                    }
                     if (scriptWithMethodToInvokeOnPressLeave != null)
                     {
                         bIntercept = true;
@@ -675,6 +701,10 @@
                     {
                         m_fClickStartTime = Time.realtimeSinceStartup;
                         vClicPressViewportPos = Managers.m_oScreenManager.GetViewportPos_From_ScreenPos(m_oCurrentFingerInput.fPositionX, m_oCurrentFingerInput.fPositionY);
+                        if (m_bLogInput)
+                        {
+                            LogInput("tap by finger " + m_iCurrentIndexFingerInput + " at " + DescribePoint(vInputWorldPos.x, vInputWorldPos.y));
+                        }
                         if (scriptWithMethodToInvokeOnTap != null)
                         {
                             bIntercept = true;
@@ -702,6 +732,10 @@
                             Vector3 vViewportPos = Managers.m_oScreenManager.GetViewportPos_From_ScreenPos(m_oCurrentFingerInput.fPositionX, m_oCurrentFingerInput.fPositionY);
                             if (Vector3.Distance(vClicPressViewportPos, vViewportPos) < vClicMaxRadius)
                             {
+                                if (m_bLogInput)
+                                {
+                                    LogInput("click");
+                                }
                                 if (scriptWithMethodToInvokeOnClick != null)
                                 {
                                     bIntercept = true;
@@ -717,7 +751,18 @@
                                 }
                                 m_fLastClickTime = Time.realtimeSinceStartup;
                             }
-
+                            else if (m_bLogInput)
+                            {
+                                LogInput("not a click, released " + Vector3.Distance(vClicPressViewportPos, vViewportPos).ToString("F3") +
+                                         " away from the press in viewport units, limit " + vClicMaxRadius);
+                            }
+                        }
+                        else if (m_bLogInput)
+                        {
+                            // A finger that slid in already pressed has no first press of its own,
+                            // so the time may date from an earlier tap.
+                            LogInput("not a click, released " + (Time.realtimeSinceStartup - m_fClickStartTime).ToString("F3") +
+                                     " s after the last first press, limit " + m_fClickDeltaTime + " s");
                         }
 
                         // Release fires whether or not the press qualified as a click.
@@ -781,6 +826,120 @@
         }
     }
 
+    /// <summary>
+    /// Warns about settings that would only fail later, once a finger reaches the zone. The
+    /// OnPressEnter pair is left out because UpdateInput never invokes it.
+    /// </summary>
+    private void CheckSettings()
+    {
+        CheckInvokeTarget("OnTap", scriptWithMethodToInvokeOnTap, methodToInvokeOnTap);
+        CheckInvokeTarget("OnPressed", scriptWithMethodToInvokeOnPressed, methodToInvokeOnPressed);
+        CheckInvokeTarget("OnRelease", scriptWithMethodToInvokeOnRelease, methodToInvokeOnRelease);
+        CheckInvokeTarget("OnPressLeave", scriptWithMethodToInvokeOnPressLeave, methodToInvokeOnPressLeave);
+        CheckInvokeTarget("OnClick", scriptWithMethodToInvokeOnClick, methodToInvokeOnClick);
+
+        CheckMaskList("m_oMaskList", m_oMaskList);
+        CheckMaskList("m_oMaskInverseList", m_oMaskInverseList);
+    }
+
+    private void CheckInvokeTarget(string sEvent, MonoBehaviour oScript, string sMethod)
+    {
+        if (oScript == null)
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(sMethod))
+        {
+            LogSettingWarning(sEvent + ": " + oScript.GetType().Name + " is set without a method name");
+            return;
+        }
+
+        // Private methods are only found on the type that declares them, so each base type is
+        // searched in turn.
+        System.Reflection.BindingFlags eFlags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static |
+                                                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic |
+                                                System.Reflection.BindingFlags.DeclaredOnly;
+        for (System.Type oType = oScript.GetType(); oType != null; oType = oType.BaseType)
+        {
+            if (oType.GetMethod(sMethod, eFlags, null, System.Type.EmptyTypes, null) != null)
+            {
+                return;
+            }
+        }
+        LogSettingWarning(sEvent + ": " + oScript.GetType().Name + " has no parameterless method " + sMethod);
+    }
+
+    /// <summary>
+    /// isInActiveZone reads the list and each of its entries without a null test.
+    /// </summary>
+    private void CheckMaskList(string sListName, List<Object2DInputEvent> oMasks)
+    {
+        if (oMasks == null)
+        {
+            LogSettingWarning(sListName + " is null");
+            return;
+        }
+        for (int i = 0; i < oMasks.Count; ++i)
+        {
+            if (oMasks[i] == null)
+            {
+                LogSettingWarning(sListName + " has an empty slot at index " + i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Says why isInActiveZone refuses a point, testing in the same order.
+    /// </summary>
+    private string DescribeRejection(float fPositionX, float fPositionY)
+    {
+        string sPoint = "point " + DescribePoint(fPositionX, fPositionY);
+        if (!isInsideBoundingBox(fPositionX, fPositionY))
+        {
+            return sPoint + " is outside the box, x " + m_fLeftX + " to " + m_fRightX + ", y " + m_fBottomY + " to " + m_fTopY;
+        }
+        foreach (Object2DInputEvent oMask in m_oMaskList)
+        {
+            if (InsideMask(oMask, fPositionX, fPositionY, false))
+            {
+                return sPoint + " is covered by mask " + oMask.GetZonePath();
+            }
+        }
+        foreach (Object2DInputEvent oMask in m_oMaskInverseList)
+        {
+            if (InsideMask(oMask, fPositionX, fPositionY, true))
+            {
+                return sPoint + " is outside inverse mask " + oMask.GetZonePath();
+            }
+        }
+        return sPoint + " is in the active zone";
+    }
+
+    private string DescribePoint(float fPositionX, float fPositionY)
+    {
+        return "(" + fPositionX.ToString("F2") + ", " + fPositionY.ToString("F2") + ")";
+    }
+
+    private string GetZonePath()
+    {
+        string sPath = name;
+        for (Transform oParent = transform.parent; oParent != null; oParent = oParent.parent)
+        {
+            sPath = oParent.name + "/" + sPath;
+        }
+        return sPath;
+    }
+
+    private void LogInput(string sMessage)
+    {
+        Debug.Log("Object2DInputEvent " + GetZonePath() + ", frame " + Time.frameCount + ": " + sMessage, this);
+    }
+
+    private void LogSettingWarning(string sMessage)
+    {
+        Debug.LogWarning("Object2DInputEvent " + GetZonePath() + ": " + sMessage, this);
+    }
+
     private void OnRightClick()
     {
         // Right clicks in the frame the zone was enabled are ignored. The test below uses the box
